The side-by-side comparison can only be moved to a chosen pose by entering a frame number in the inspector while it waits or is paused. Someone who pauses on a suspicious pose has no quick way to look at the neighbouring frames, and has to guess which frame they are on. Let the user step both objects back and forth from the keyboard, from wherever they stand, by one frame or by a larger jump, with the keys and jump size adjustable and the reached frame shown in the inspector. Resuming after any scrub should carry on from the displayed frame in relative placement too.

While the state is kPaused or kWaiting, the only thing besides an R reset that moves the two objects is frameCheckValue. The condition is that it is greater than -1 and differs from m_previousFrameCheck, and when that holds, the block turns the number into a time with the factor 0.033333335 and places everything there. That is a good way to reach a known frame, but a poor way to look around a pose, because the user has to supply an absolute number every time.

The awkwardness is worst right after a pause. Nothing in that branch tells the user which frame they have stopped on, so the first number typed is a guess. The equality test adds a second snag: if frame 45 has been scrubbed to, and the user then plays on and pauses, asking for 45 again does nothing, since m_previousFrameCheck probably still holds 45. A step that works from the current position avoids both problems.

I keep the existing scrub block as the single place that poses the objects. A step only works out a target frame, writes it into frameCheckValue and sets m_previousFrameCheck to -1, so the condition just below is true in the same Update. Writing into frameCheckValue also gives the readout for free, because it is a public field that the inspector displays. The alternative is a second routine that sets times, speeds and transforms by itself, but then two pieces of code would have to agree on what being on a frame means.

Resetting m_previousFrameCheck matters and is not just tidiness. Suppose 45 was the last scrub, the user plays a little and pauses between 45 and 46, then steps back. The target is 45, which equals the remembered value, and without the reset the key would appear dead. With it, the block runs once, stores 45 again at its end, and the next Update does nothing further.

The current position has to come from the animation state of the motion data object rather than from frameCheckValue, since the latter says nothing about where playback has got to. That time can run past the clip length during playback, so I fold it back into the clip. With a clip of 2 seconds and a state time of 5.3, the folded time is about 1.3, which is frame 39. A forward step then lands on 40 and a backward step on 38, both inside the clip.

Folding has one trap. A step onto the last frame puts the time at the clip end itself, and a plain remainder of 2 by 2 is 0. The next backward step would then believe it stands on frame 0 and stay there, leaving the user at the wrong end of the clip. So I fold only when the time is beyond the length by more than a small tolerance. At exactly 2 seconds the time is left alone, reads as frame 60, and a backward step gives 59.

Playback rarely stops exactly on a frame, so stepping needs a sensible rule for positions in between. Take a pause at roughly 1.5467 seconds, which is about 46.4 frames. Today the only option is to type 46 or 47 after working that out by hand. Under the new lines the base is the floor going forward and the ceiling going back, so one forward step gives 47 and one backward step gives 46. Each press without Shift reaches the nearest whole frame in its direction and never skips one. When the position is within tolerance of a whole frame, as at 1.5 seconds, the base is that frame, 45, and the neighbours are 46 and 44.

The tolerance is needed for the last frame as well. The seconds-per-frame value is slightly above one thirtieth, so 2 divided by it comes out a hair under 60, and a bare floor could report 59 and make the final pose unreachable. Adding a hundredth of a frame before flooring gives 60. Rounding instead would be wrong for a clip of 2.02 seconds, about 60.6 frames, where it would offer frame 61 past the end. Since the same factor now serves both directions of the conversion, I give it a name and use it in the scrub block too; its value does not change, so typed frames map to the same times as before.

At the ends I clamp rather than wrap. Someone comparing poses near the last frame probably wants to know that they have reached it, and a jump to the opposite end of the clip would hide that. The clamp applies only to steps. A number typed past the end of the clip is still passed through as it is today, because I have no reason to take that away; a step made from there folds the time into the loop first, like any other time beyond the end.

For input I follow the key-up style and read the keys only inside the waiting or paused branch, so they have no effect while the clips run. The defaults are the left and right arrows, and holding either Shift multiplies the step by a public jump size of 10. The keys are public fields because a scene may already use the arrows for something else. A jump size of zero or less would make Shift stall or reverse the direction, so it is treated as at least 1.

The setup may have failed before the motion data was loaded, and then there is nothing to step through. I therefore ignore a step while m_motionData is null, so the new keys do not introduce exceptions of their own in a badly set up scene. The typed scrub keeps its present behaviour in that situation.

The other half of the work is what happens on resuming. The scrub block updates m_previousUsingMotionRotation, but near its end it leaves m_previousUsingMotionRot and m_previousTime as they were. The comment on m_previousTime says a smaller new time means the clip wrapped, so scrubbing backwards from 1.5 to 0.5 seconds and then resuming in relative mode looks like a wrap that never took place. Likewise, the relative branch probably adds the difference from the stored Euler angles. If those still describe a yaw of 0 while the object has been placed at 30, the first running frame would turn it by about another 30.

This gap exists for typed frames today, but stepping back would run into it routinely, so I store both values at the end of the scrub. I store the scrubbed time unfolded: after stopping on the clip end at 2 seconds, the next folded time is close to 0, which is smaller, and that really is a wrap. One consequence stays as it is for typed frames: a scrub places the object at the sampled position, so any distance built up over several loops through the controller is given up, and a step does the same.

A test should pin down the target frame for a few times on a 2 second clip: 1.5 seconds gives 46 and 44, about 1.5467 gives 47 and 46, exactly 2 gives 60 and 59, and 0 gives 1 and 0. It should also cover a Shift jump near each end stopping at 0 or 60, and a backward step landing on the frame that was scrubbed last. In relative placement with a controller, a backward scrub followed by resuming should show neither a false wrap nor a doubled turn on the first running frame.

@@ -4,7 +4,8 @@
  * checks the setup, loads the data, sets both clips to ClampForever and resets. Update then
  * handles keys: Space starts, pauses or resumes both animations, and R resets. While running, the
  * second object's position and rotation come from the motion data sampled at its animation time.
- * While waiting or paused, a new frameCheckValue scrubs both objects to that frame. Two placement
+ * While waiting or paused, a new frameCheckValue scrubs both objects to that frame, and the step
+ * keys move both from the frame they are on, with Shift held for a larger jump. Two placement
  * modes exist: absolute sampling, or relative deltas that can move through a CharacterController.
  */
 using UnityEngine;
@@ -37,6 +38,25 @@
 	public bool useMotionCharacterController = false;
 	public bool usesAbsolutePositon = true;
 	
+	/// <summary>
+	/// Length of one scrub frame, at 30 frames per second.
+	/// </summary>
+	const float kSecondsPerFrame = 0.033333335f;
+	/// <summary>
+	/// How far from a whole frame, in frames, a time may be and still count as on that frame.
+	/// </summary>
+	const float kFrameTolerance = 0.01f;
+	
+	/// <summary>
+	/// Keys that step both objects while waiting or paused. They do nothing while running.
+	/// </summary>
+	public KeyCode stepForwardKey = KeyCode.RightArrow;
+	public KeyCode stepBackKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Frames moved by one step while Shift is held. Values below 1 count as 1.
+	/// </summary>
+	public int largeFrameStep = 10;
+	
 	private eState m_state = eState.kWaiting;
 	
 	Animation m_normalAnim;
@@ -47,8 +67,8 @@
 	
 	float m_time;
 	/// <summary>
-	/// The time sampled on the last running frame in relative mode. A smaller new time means the
-	/// clip wrapped.
+	/// The time last sampled by a running frame in relative mode or by a scrub. A smaller new time
+	/// means the clip wrapped.
 	/// </summary>
 	float m_previousTime;
 	
@@ -247,6 +267,16 @@
 		}
 		else if(m_state == eState.kPaused || m_state == eState.kWaiting)
 		{
+			int step = GetRequestedStep();
+			
+			if(step != 0 && m_motionData != null)
+			{
+				// The scrub below does the work. Clearing the previous value makes it run even when
+				// the step lands on the frame that was scrubbed to last.
+				frameCheckValue = GetSteppedFrame(step);
+				m_previousFrameCheck = -1;
+			}
+			
 			if(frameCheckValue > -1 && frameCheckValue != m_previousFrameCheck)
 			{
 				// Playing and then setting speed to 0 holds both animations at the chosen time,
@@ -255,7 +285,7 @@
 				m_normalAnim.Play();
 				
 				// Example: frame 45 gives 45 × 0.033333335 ≈ 1.5 seconds.
-				float time = ((float) frameCheckValue) * 0.033333335f;
+				float time = ((float) frameCheckValue) * kSecondsPerFrame;
 				
 				m_time = time;
 				
@@ -272,6 +302,11 @@
 				Quaternion rotation = Quaternion.Euler(m_motionData.GetRotationAtTime(m_time));
 				usingMotionData.transform.localRotation = rotation;
 				m_previousUsingMotionRotation = rotation;
+				
+				// Relative mode resumes from these, so they have to describe the scrubbed frame.
+				// Otherwise a scrub backwards would look like a wrap.
+				m_previousUsingMotionRot = m_motionData.GetRotationAtTime(m_time);
+				m_previousTime = m_time;
 				
 				m_previousFrameCheck = frameCheckValue;
 			}
@@ -288,6 +323,62 @@
 		ResetObjects();
 	}
 	
+	/// <summary>
+	/// Frames asked for by the step keys in this Update: positive is forward, negative is back and
+	/// 0 is no step.
+	/// </summary>
+	int GetRequestedStep()
+	{
+		int step = 0;
+		
+		if(Input.GetKeyUp(stepForwardKey))
+		{
+			step = 1;
+		}
+		else if(Input.GetKeyUp(stepBackKey))
+		{
+			step = -1;
+		}
+		
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			step *= Mathf.Max(1, largeFrameStep);
+		}
+		
+		return step;
+	}
+	
+	/// <summary>
+	/// The frame reached by moving step frames from the current animation time, kept inside the
+	/// clip.
+	/// </summary>
+	int GetSteppedFrame(int step)
+	{
+		float length = m_usingMotionDataClip.length;
+		float time = m_usingMotionDataAnim[m_usingMotionDataClip.name].time;
+		
+		// Playback can run past the clip end and is wrapped. The clip end itself is not, or the
+		// last frame would read as frame 0.
+		if(time > length + kFrameTolerance * kSecondsPerFrame)
+		{
+			time %= length;
+		}
+		
+		float exactFrame = time / kSecondsPerFrame;
+		int frame = Mathf.RoundToInt(exactFrame);
+		
+		// Between two frames, a single step goes to the neighbour in its direction. Example: from
+		// 46.4, forward gives 47 and back gives 46.
+		if(Mathf.Abs(exactFrame - frame) > kFrameTolerance)
+		{
+			frame = step > 0 ? Mathf.FloorToInt(exactFrame) : Mathf.CeilToInt(exactFrame);
+		}
+		
+		int lastFrame = Mathf.FloorToInt(length / kSecondsPerFrame + kFrameTolerance);
+		
+		return Mathf.Clamp(frame + step, 0, lastFrame);
+	}
+	
 	void ResetObjects()
 	{
 		if(normal == null || usingMotionData == null || m_motionData == null)
